The community recipe list can only be shown in full, in index order. As the shared collection grows, a user looking for a recipe on one topic or by one author has to scroll through every card. Picking recipes out of the index, whether it came from the remote folder or the bundled copy, should also take a typed query. Every word of the query should have to appear in a recipe's name, author or description, ignoring case. Recipes whose name holds all the words should come first. An empty query should still show everything, in index order.

Today the store has two ways of getting recipes. `OfferedAsync` hands back the list produced by `ParseIndex`, and `ReadAsync` loads one entry. `ParseIndex` keeps only entries that pass `Valid` and whose file name has not been seen already. Beyond that it returns them exactly in the order the index lists them. There is nothing between "the whole catalogue" and "one recipe". Any narrowing a screen wants would have to be written in that screen, and a second screen would probably write it differently. Since `CommunityRecipe` already owns the rules about what its text fields may hold, matching a query against those fields belongs with it. Turning a query into a narrowed, ordered list belongs next to `ParseIndex` in `RecipeStore`.

I considered a single `Contains` of the whole query against a joined string of the three fields. It would be shorter, but it behaves poorly. A query like "edge telemetry" would only match when those two words sit next to each other in that order in one field. A joined string could also produce false hits across the seam between Name and Author. So the query is split on white space into words, and a recipe is kept when every word appears in at least one of Name, Author or Description. Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops the empty pieces that doubled or leading spaces would otherwise create. Because of that, no word handed to the matcher is ever empty.

The comparison is `StringComparison.CurrentCultureIgnoreCase`, not the ordinal comparison the file uses for file names. File names are identifiers, and ordinal fits them. Names and descriptions are prose typed and read by people, so culture-aware case folding is the friendlier choice there. I give that choice its own constant inside `CommunityRecipe`, so `Matches` and the name check cannot drift apart.

The fields may be null. `Fits` already treats a null text as failing, which means entries that come out of `ParseIndex` always have non-null Name, Author and Description. `Search` takes any `IEnumerable<CommunityRecipe>`, though, and a caller could build entries by hand, as one test already does with an object initialiser. So the small helper `Has` returns false for a null text instead of throwing. A null field simply never matches.

Ranking stays deliberately simple. A recipe whose Name holds every word is probably what the user meant, so those come first. Everything else that matched, needing the author or description for at least one word, follows. Within each group the index order is kept. That works because LINQ's `OrderBy` is a stable sort, and the code carries a comment saying so, so nobody later swaps it for something unstable. I decided against a scored ranking, such as counting hits per field. It would be harder to predict, and the index order is presumably already curated.

An empty, all-white-space or null query gives an empty word array. `words.All(...)` is then true for every recipe, so everything passes, and I return early before ordering so the list comes back untouched. This lets a screen call `Search` unconditionally with whatever sits in its search box. Clearing the box restores the exact list `OfferedAsync` returned. The result is always a new `List<CommunityRecipe>`, matching what `ParseIndex` returns, so the caller can keep it without worrying that the source list changes underneath.

Two example entries show the effect. Say the index holds, in this order, A with Name "Remove Edge" and Description "Uninstalls the browser", and B with Name "Privacy pack" and Description "Turns off Edge telemetry". Under the present code there is no query at all, and a caller gets A then B. With the query "edge", both match, and A ranks first because its name holds the word. The result is A, B. The query "EDGE telemetry" drops A, since "telemetry" appears in none of A's fields, and returns only B, matched through its description. A query of three spaces returns A, B in index order.

Nothing existing changes. `ParseIndex`, `OfferedAsync` and `ReadAsync` keep their signatures, results and exceptions, and `Valid` is untouched. Every current call, from the view reading a card's entry to the tests parsing indexes, compiles and behaves as before. `Matches` and `InName` are new public members of `CommunityRecipe`, and `Search` is a new public method on `RecipeStore`. The header comment gains a sentence and the class summary on `RecipeStore` gains a clause, so they describe the searching too.

Search does not re-check `Valid`. It works on text only and never turns `File` into a path or URL. An entry found by searching still goes through `ReadAsync`, which checks `Valid` before touching the file system or the network. The search input itself is never used as a path or URL, so a query needs no limits beyond splitting.

A test should pin down several things. It should check that every word must match, across different fields. It should check that matching ignores case. It should check that name matches come before description-only matches while the index order holds within each group. It should check that null, empty and white-space queries return all entries in their original order. It should also check that an entry built with a null Description neither matches nor throws.

@@ -3,7 +3,8 @@
  * the remote folder, or from the bundled copy when the request fails or times out, and reports
  * which source answered. ParseIndex drops entries that fail Valid or repeat a file name. ReadAsync
  * loads one entry from the chosen source, parses it as a Recipe and forces the index's name onto
- * it.
+ * it. Search narrows a list of entries to those whose name, author or description holds every word
+ * of a query, listing name matches first.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,14 @@
     static bool Fits(string? text, int most) => text is not null && text.Length <= most && !text.Any(char.IsControl);
 
     /// <summary>
+    /// Searching compares prose that people type, so it follows the user's culture and ignores case.
+    /// </summary>
+    const StringComparison Compare = StringComparison.CurrentCultureIgnoreCase;
+
+    /// <summary>A null text never holds a term.</summary>
+    static bool Has(string? text, string term) => text is not null && text.Contains(term, Compare);
+
+    /// <summary>
     /// File must be a bare name made of letters, digits, '-', '.' and '_', ending in .json. With no
     /// slashes, combining it with Remote or Bundled cannot leave that folder.
     /// </summary>
@@ -30,9 +39,18 @@
         && !string.IsNullOrWhiteSpace(Author) && Fits(Author, 60) && Fits(Description, 300)
         && !string.IsNullOrEmpty(File) && File.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
         && File.All(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_') && !File.Contains("..");
+
+    /// <summary>True when term appears in Name, Author or Description, ignoring case.</summary>
+    public bool Matches(string term) => Has(Name, term) || Has(Author, term) || Has(Description, term);
+
+    /// <summary>True when term appears in Name, ignoring case.</summary>
+    public bool InName(string term) => Has(Name, term);
 }
 
-/// <summary>The recipes the author offers, read from the index file in the repository.</summary>
+/// <summary>
+/// The recipes the author offers, read from the index file in the repository and narrowed by a
+/// search when the user types one.
+/// </summary>
 static class RecipeStore
 {
     const string Remote = "https://recipes.example/Community/Recipes/";
@@ -57,6 +75,24 @@
         }
 
         return kept;
+    }
+
+    /// <summary>
+    /// Keeps the recipes that hold every white-space separated word of query in their name, author
+    /// or description, ignoring case. Recipes whose name holds every word come first. A query that
+    /// is null, empty or only white space returns every recipe in the order given.
+    /// </summary>
+    public static List<CommunityRecipe> Search(IEnumerable<CommunityRecipe> recipes, string? query)
+    {
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+            return recipes.ToList();
+
+        var found = recipes.Where(r => words.All(r.Matches));
+
+        // OrderBy is stable, so within each group the recipes keep the order of the index.
+        return found.OrderBy(r => words.All(r.InName) ? 0 : 1).ToList();
     }
 
     /// <summary>Without a connection, the copy that shipped with the app still answers.</summary>
